In the document returned by GetAmmCondPhRedoxIonPt1000Xml, the five LarsTempFunctionalTestParameters records are written out in full, although they differ only in their nominal temperature. Anyone who changes a shared setting, such as the delay, the number of replicates or the initial status, has to repeat the change five times, and a missed copy leaves one temperature step quietly inconsistent. The shared content of these records should be stated once, with each step giving only its temperature. The resulting XML must stay exactly as it is today, including order, attributes and number formatting.

The sequence_temp_func_test_parameters param holds five items, and each one wraps a LarsTempFunctionalTestParameters record spelled out completely. Reading the five against each other, I find the same six params in the same order: test, nominal_value, nominal_value_unit, number_of_replicates, delay and measured_values. The only text that changes from one record to the next is the nominal_value, which runs through 0.0, 25.0, 50.0, 75.0 and 100.0. Everything else is a copy, down to the enum attributes.

That makes the block awkward to maintain. The delay of 10 is one decision about this test, but it stands in five places, and so do the replicate count of 1 and the pairing of kLarsStatusFailed with 0. If somebody raises the delay to 15 and misses the 75.0 record, the code still compiles, the document is still well formed, and one step simply carries a different delay. Nothing in the construction would point that out. It also takes careful reading to establish that temperature really is the only difference.

I want one private method that builds the record and takes the nominal value as its argument. I keep the item elements in the main expression, so the sequence still reads as a list of five entries with their temperatures in order. The extracted piece is then exactly one record, which is a unit with its own type name in the XML, and the item wrapper remains next to the sequence param that requires it.

I considered generating the items from an array of temperatures with a LINQ projection, since XElement accepts an enumerable as content. That would be a little shorter, but it needs another import and hides the shape of the sequence in an otherwise literal tree. Five visible calls fit the surrounding style better. Building one record and copying it for the other steps is also possible, but then each copy would need its nominal value located and overwritten, which is more work than passing it in.

The argument has to be a string. These decfloat values are text today, and the comment above the tree says that they stay exactly as written. If I passed a double, XElement would convert it itself, so 0.0 would come out as 0 and 25.0 as 25. With a string, the first step still yields a param with the name nominal_value, the type decfloat and the text 0.0, and the last one still yields 100.0. Both are what the present literals produce.

To take one step as a whole: today the second item contains a record whose test param is 0 with reflection kLarsStatusFailed, whose nominal_value is 25.0, whose unit is 23 with reflection eCommonUnit_Centigrade, followed by 1 replicate, a delay of 10 and an empty measured_values sequence. Calling the new method with "25.0" creates the same elements, with the attributes in the same order and the same text. A later change of the delay to 15 then happens in one line and reaches all five steps.

Object identity deserves a thought, because the documentation of the public method promises callers that they may edit the returned tree freely. The new method constructs a fresh XElement on every call and keeps nothing in a static field, so the five records remain separate objects with their own measured_values element. Filling in measurements for the 50.0 step cannot touch the 75.0 step, and a second document is independent of the first, just as now.

The class is partial and derives from BaseXmlTemplates, so a short general name could collide with a member in another part or hide an inherited one. I therefore carry the name of the public method over into the helper, as CreateAmmCondPhRedoxIonPt1000TestParameters. It also signals that the delay and replicate values belong to this particular template; other templates probably have their own settings, and I don't want to suggest that this is a common default. It can be private and static, since it needs no instance state.

The public signature stays as it is, so the functional test helper that returns the result of GetAmmCondPhRedoxIonPt1000Xml compiles and gets the same content. One comment does need attention: it says that the whole tree is one nested constructor expression, which stops being true once the records come from a separate method. I reword that sentence and leave the remarks on param attributes and decfloat text alone, because they still hold.

A useful test compares the returned document with a stored copy of the present XML through XNode.DeepEquals, which covers element order, attributes and text together. Beside that, I would pin the five nominal values in sequence as strings, so that a slip to 25 instead of 25.0 fails with a clear message. A last check adds an entry to one measured_values element and asserts that the other four, and those in a newly built document, remain empty.

@@ -22,7 +22,8 @@
         /// </summary>
         public XDocument GetAmmCondPhRedoxIonPt1000Xml()
         {
-            // The whole tree is one nested constructor expression. Every "param" element carries
+            // The tree is one nested constructor expression, apart from the test parameter records,
+            // which a private helper method builds. Every "param" element carries
             // "name" and "type" attributes, and its value is its text content. Enum params also
             // carry "subtype" and "reflection" attributes, with a numeric text next to the
             // reflection name, and the two must be edited together. Record-typed params wrap a
@@ -121,63 +122,23 @@
 
                                 new XElement("param", new XAttribute("name", "sequence_temp_func_test_parameters"), new XAttribute("type", "sequence"), new XAttribute("sequenceType", "record"),
                                     new XElement("item",
-                                        new XElement("record", new XAttribute("type", "LarsTempFunctionalTestParameters"),
-                                            new XElement("param-list",
-                                                new XElement("param", new XAttribute("name", "test"), new XAttribute("type", "enum"), new XAttribute("subtype", "EStatus"), new XAttribute("reflection", "kLarsStatusFailed"), "0"),
-                                                new XElement("param", new XAttribute("name", "nominal_value"), new XAttribute("type", "decfloat"), "0.0"),
-                                                new XElement("param", new XAttribute("name", "nominal_value_unit"), new XAttribute("type", "enum"), new XAttribute("subtype", "ECommonUnit"), new XAttribute("reflection", "eCommonUnit_Centigrade"), "23"),
-                                                new XElement("param", new XAttribute("name", "number_of_replicates"), new XAttribute("type", "int"), "1"),
-                                                new XElement("param", new XAttribute("name", "delay"), new XAttribute("type", "int"), "10"),
-                                                new XElement("param", new XAttribute("name", "measured_values"), new XAttribute("type", "sequence")))
-                                        )
+                                        CreateAmmCondPhRedoxIonPt1000TestParameters("0.0")
                                     ),
 
                                     new XElement("item",
-                                        new XElement("record", new XAttribute("type", "LarsTempFunctionalTestParameters"),
-                                            new XElement("param-list",
-                                                new XElement("param", new XAttribute("name", "test"), new XAttribute("type", "enum"), new XAttribute("subtype", "EStatus"), new XAttribute("reflection", "kLarsStatusFailed"), "0"),
-                                                new XElement("param", new XAttribute("name", "nominal_value"), new XAttribute("type", "decfloat"), "25.0"),
-                                                new XElement("param", new XAttribute("name", "nominal_value_unit"), new XAttribute("type", "enum"), new XAttribute("subtype", "ECommonUnit"), new XAttribute("reflection", "eCommonUnit_Centigrade"), "23"),
-                                                new XElement("param", new XAttribute("name", "number_of_replicates"), new XAttribute("type", "int"), "1"),
-                                                new XElement("param", new XAttribute("name", "delay"), new XAttribute("type", "int"), "10"),
-                                                new XElement("param", new XAttribute("name", "measured_values"), new XAttribute("type", "sequence")))
-                                        )
+                                        CreateAmmCondPhRedoxIonPt1000TestParameters("25.0")
                                     ),
 
                                     new XElement("item",
-                                        new XElement("record", new XAttribute("type", "LarsTempFunctionalTestParameters"),
-                                            new XElement("param-list",
-                                                new XElement("param", new XAttribute("name", "test"), new XAttribute("type", "enum"), new XAttribute("subtype", "EStatus"), new XAttribute("reflection", "kLarsStatusFailed"), "0"),
-                                                new XElement("param", new XAttribute("name", "nominal_value"), new XAttribute("type", "decfloat"), "50.0"),
-                                                new XElement("param", new XAttribute("name", "nominal_value_unit"), new XAttribute("type", "enum"), new XAttribute("subtype", "ECommonUnit"), new XAttribute("reflection", "eCommonUnit_Centigrade"), "23"),
-                                                new XElement("param", new XAttribute("name", "number_of_replicates"), new XAttribute("type", "int"), "1"),
-                                                new XElement("param", new XAttribute("name", "delay"), new XAttribute("type", "int"), "10"),
-                                                new XElement("param", new XAttribute("name", "measured_values"), new XAttribute("type", "sequence")))
-                                        )
+                                        CreateAmmCondPhRedoxIonPt1000TestParameters("50.0")
                                     ),
 
                                     new XElement("item",
-                                        new XElement("record", new XAttribute("type", "LarsTempFunctionalTestParameters"),
-                                            new XElement("param-list",
-                                                new XElement("param", new XAttribute("name", "test"), new XAttribute("type", "enum"), new XAttribute("subtype", "EStatus"), new XAttribute("reflection", "kLarsStatusFailed"), "0"),
-                                                new XElement("param", new XAttribute("name", "nominal_value"), new XAttribute("type", "decfloat"), "75.0"),
-                                                new XElement("param", new XAttribute("name", "nominal_value_unit"), new XAttribute("type", "enum"), new XAttribute("subtype", "ECommonUnit"), new XAttribute("reflection", "eCommonUnit_Centigrade"), "23"),
-                                                new XElement("param", new XAttribute("name", "number_of_replicates"), new XAttribute("type", "int"), "1"),
-                                                new XElement("param", new XAttribute("name", "delay"), new XAttribute("type", "int"), "10"),
-                                                new XElement("param", new XAttribute("name", "measured_values"), new XAttribute("type", "sequence")))
-                                        )
+                                        CreateAmmCondPhRedoxIonPt1000TestParameters("75.0")
                                     ),
 
                                     new XElement("item",
-                                        new XElement("record", new XAttribute("type", "LarsTempFunctionalTestParameters"),
-                                            new XElement("param-list",
-                                                new XElement("param", new XAttribute("name", "test"), new XAttribute("type", "enum"), new XAttribute("subtype", "EStatus"), new XAttribute("reflection", "kLarsStatusFailed"), "0"),
-                                                new XElement("param", new XAttribute("name", "nominal_value"), new XAttribute("type", "decfloat"), "100.0"),
-                                                new XElement("param", new XAttribute("name", "nominal_value_unit"), new XAttribute("type", "enum"), new XAttribute("subtype", "ECommonUnit"), new XAttribute("reflection", "eCommonUnit_Centigrade"), "23"),
-                                                new XElement("param", new XAttribute("name", "number_of_replicates"), new XAttribute("type", "int"), "1"),
-                                                new XElement("param", new XAttribute("name", "delay"), new XAttribute("type", "int"), "10"),
-                                                new XElement("param", new XAttribute("name", "measured_values"), new XAttribute("type", "sequence")))
-                                        )
+                                        CreateAmmCondPhRedoxIonPt1000TestParameters("100.0")
                                     )
                                 )
                             ) // end param list
@@ -189,5 +150,22 @@
             // Returns the in-memory document as built, unsaved.
             return xDocument;
         }
+
+        /// <summary>
+        /// Builds a new test parameter record on every call. The records of this template differ only
+        /// in their nominal temperature, which is written exactly as passed.
+        /// </summary>
+        private static XElement CreateAmmCondPhRedoxIonPt1000TestParameters(string nominalValue)
+        {
+            return new XElement("record", new XAttribute("type", "LarsTempFunctionalTestParameters"),
+                new XElement("param-list",
+                    new XElement("param", new XAttribute("name", "test"), new XAttribute("type", "enum"), new XAttribute("subtype", "EStatus"), new XAttribute("reflection", "kLarsStatusFailed"), "0"),
+                    new XElement("param", new XAttribute("name", "nominal_value"), new XAttribute("type", "decfloat"), nominalValue),
+                    new XElement("param", new XAttribute("name", "nominal_value_unit"), new XAttribute("type", "enum"), new XAttribute("subtype", "ECommonUnit"), new XAttribute("reflection", "eCommonUnit_Centigrade"), "23"),
+                    new XElement("param", new XAttribute("name", "number_of_replicates"), new XAttribute("type", "int"), "1"),
+                    new XElement("param", new XAttribute("name", "delay"), new XAttribute("type", "int"), "10"),
+                    new XElement("param", new XAttribute("name", "measured_values"), new XAttribute("type", "sequence")))
+            );
+        }
     }
 }
